A quote subscription can only grow, or be wiped. Stocks and field ids are appended one at a time. Taking a single stock or field back out means clearing the whole list and re-subscribing everything else. That is clumsy and easy to get wrong when a screen drops one instrument.

The subscription should let a caller remove one stock, or one field id, and keep the rest of each list in its original order.

SubscribtionFrameData keeps two comma-separated strings. Field 0 holds the stock codes and field 1 holds the numeric field ids. SubscribeStock and SubscribeField push a value onto the end of the matching list through the private Append helper. Clear empties both lists and ClearStock empties only the stocks. Nothing goes the other way for a single entry. If a caller holds "AAA,BBB,CCC" and no longer wants BBB, it has to call ClearStock and then SubscribeStock for AAA and CCC again. To do that it must keep its own copy of what it subscribed. The communication layer already does ClearStock followed by SubscribeStock(code) when it switches order-book stocks, which shows this pattern in use.

I want UnsubscribeStock(code) and UnsubscribeField(field) next to their subscribe counterparts. Both go through a private Remove helper that mirrors Append. Remove splits the list on ',' and rebuilds it by passing every entry that does not equal the item back through Append. This keeps the separator rule in one place and preserves the subscription order, which the class comment promises. The field id is formatted exactly as SubscribeField does it, with the int value and CultureInfo.InvariantCulture, so the text being removed matches the text that was appended. I could compute an index with IndexOf and cut the substring out. That approach would wrongly match a code that is a prefix of another, such as "AB" inside "ABC", and it would need separate handling for the first, middle and last positions. Splitting avoids both problems.

On edge cases: if the list is empty, Remove returns it unchanged. Append relies on Length, so the fields are probably always non-null strings here. If the item is not present, the list comes back identical. If the same stock was subscribed twice, Append allows that and produces "AAA,AAA", and Remove drops every copy, so the stock is really no longer requested. Removing the last entry leaves "", which is the same state Clear and ClearStock produce. A code containing a comma can never match a split entry and is ignored, just as it would already corrupt the list on subscribe.

Take stocks "AAA,BBB,CCC" and call UnsubscribeStock("BBB"). Today the caller has no such call and must rebuild the list. With the new lines, field 0 becomes "AAA,CCC". For fields "3,7,12", UnsubscribeField on the value 7 gives "3,12", and UnsubscribeField on 1 leaves "3,7,12" untouched because "1" matches no whole entry. None of the existing members change, so Clear, ClearStock, SubscribeField and SubscribeStock keep their results, and the wire format of the SUB frame stays as it is.

Tests should pin down several cases: removal from the front, middle and end of the stock list, with order kept; removal of the only entry giving an empty field; a non-member or prefix code leaving the list unchanged; duplicates being removed entirely; and the field-id path producing the same invariant numeric text that SubscribeField writes.

@@ -25,6 +25,22 @@
             Fields[(int)0] = "";
         }
 
+        /// <summary>
+        /// Drops one field id, keeping the others in the order subscribed.
+        /// </summary>
+        public void UnsubscribeField(EnumQuoteFieldIdCode field)
+        {
+            Fields[(int)1] = Remove(Fields[(int)1], ((int)field).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Drops one stock, keeping the others in the order subscribed.
+        /// </summary>
+        public void UnsubscribeStock(string code)
+        {
+            Fields[(int)0] = Remove(Fields[(int)0], code);
+        }
+
         public void SubscribeField(EnumQuoteFieldIdCode field)
         {
             Fields[(int)1] = Append(Fields[(int)1], ((int)field).ToString(CultureInfo.InvariantCulture));
@@ -38,6 +54,20 @@
         private static string Append(string list, string item)
         {
             return list.Length == 0 ? item : list + "," + item;
+        }
+
+        private static string Remove(string list, string item)
+        {
+            if (list.Length == 0)
+                return list;
+
+            string result = "";
+            foreach (string existing in list.Split(','))
+            {
+                if (existing != item)
+                    result = Append(result, existing);
+            }
+            return result;
         }
     }
 
